The user center tests repeat two small pieces of mechanics inline. Swapping the global user token is written out three times. Taking the part of a string after its last '/' is spelled out twice, once for the order's QrCode and once for the page URL. I want each rule stated once, so a change to either one is made in a single place. Every test should check exactly what it checks today.

The class switches who the client acts as by assigning `GlobalContext.Current.BasicParam.UserToken` directly. It does this once in the constructor for the studio. In `EarnFromAnOrder` it does it again for the photographer before the first upload, and once more for the studio after `AcceptOrder`. Separately, `EarnFromAnOrder` gets the flow number with `created.QrCode.Substring(created.QrCode.LastIndexOf('/') + 1)`. `EachNavigationButtonOpensItsPage` uses the same expression on `center.PageUrl` to get the page file name. Both expressions name the variable twice, and the rule behind them is explained in two separate comments. If either rule changes, for example a different way of swapping the token or a different URL shape, every copy has to be found and kept in step.

I want two private static helpers on the test class. One takes a `BasicParam` and makes its token the global one. The other returns the text after the last '/'. I keep the token helper to the assignment alone. The `QiniuInfo = null` reset stays where it is, because only the switch back to the studio clears it today. Folding it into the helper would change what the photographer's upload sees. The uploads themselves also repeat, with the same `new Job(new VallevikFolder(TransferTests.NewFolder(100)), "收入", ...)` shape. I leave them inline because a helper would have to name the parameter types `Job` takes for the order and message guids. Those types are not spelled out here and can't be written as `var` in a signature. Both new helpers only need `string` and `BasicParam`, which the file already uses.

The edge case for the slash helper is a text with no '/'. `LastIndexOf` then returns -1, the start index becomes 0, and the whole text comes back. That is exactly what the inline expression does now, so the helper's comment can say so honestly. The QrCode comment in `EarnFromAnOrder` currently describes the rule itself. It should now only say that the flow number is what follows the last '/', and leave the "/F1" example to the helper's summary. The navigation test keeps its comment about taking only the file name, since that is still the intent.

Here are two examples, which behave the same before and after. For a QrCode such as ".../pay/F1", the old expression takes the substring from the index after the last '/', which gives "F1". `AfterLastSlash` does the same, so `MarkPaid` gets "F1". A page URL ending in "/UserFundsPage.xaml" gives "UserFundsPage.xaml" both ways, so the expected list of five page names is unchanged. For the token, `UseToken(photographer)` performs the very same assignment as the line it replaces. The constructor's `UseToken(studio)` likewise leaves the studio's token global before each test runs.

No assertion changes, and nothing outside the class is affected: the helpers are private, and `EarnFromAnOrder` keeps its name and behaviour. The tests themselves are what pin the refactor down. The withdrawal and bill tests still need the studio to end with a balance of 40, which depends on the flow number being marked paid and on each upload running under the right token. The navigation test still compares the exact page file names.

@@ -40,7 +40,25 @@
             this.fixture = fixture;
             fixture.UseAsClient();
             studio = BackendTests.Register(fixture, UserType.工作室, studioPhone);
-            GlobalContext.Current.BasicParam.UserToken = studio.UserToken;
+            UseToken(studio);
+        }
+
+        /// <summary>
+        /// Makes the given user's token the global one, so work that reads the global parameters,
+        /// such as uploads, runs as that user.
+        /// </summary>
+        static void UseToken(BasicParam user)
+        {
+            GlobalContext.Current.BasicParam.UserToken = user.UserToken;
+        }
+
+        /// <summary>
+        /// The part of a text after its last '/', or the whole text if it has none; a QrCode
+        /// ending in "/F1" gives "F1".
+        /// </summary>
+        static string AfterLastSlash(string text)
+        {
+            return text.Substring(text.LastIndexOf('/') + 1);
         }
 
         /// <summary>A paid order of 40 the studio has finished, so the studio earns its total.</summary>
@@ -51,14 +69,14 @@
             var studioId = long.Parse(PhotoStudioService.GetPhotoStudioInfo(studio).Result.Code) - 100000;
             var photographer = BackendTests.Register(fixture, UserType.影楼, BackendTests.NewPhone());
             var created = BackendTests.NewOrder(photographer, studioId, "收入").Result;
-            // The flow number is the part of QrCode after its last '/'; a QrCode ending in "/F1"
-            // gives "F1". Marking it paid lets the order proceed.
-            fixture.Server.MarkPaid(created.QrCode.Substring(created.QrCode.LastIndexOf('/') + 1));
+            // The flow number is the part of QrCode after its last '/'. Marking it paid lets the
+            // order proceed.
+            fixture.Server.MarkPaid(AfterLastSlash(created.QrCode));
             // The photographer's token is made global so the first upload is the photographer's.
-            GlobalContext.Current.BasicParam.UserToken = photographer.UserToken;
+            UseToken(photographer);
             Assert.True(TransferTests.Run(new Job(new VallevikFolder(TransferTests.NewFolder(100)), "收入", created.OrderGuid, created.Message.Guid, created.Message.Title, StorageType.Upload)));
             var accepted = OrderService.AcceptOrder(created.OrderGuid, studio).Result;
-            GlobalContext.Current.BasicParam.UserToken = studio.UserToken;
+            UseToken(studio);
             // Clears the cached Qiniu info so the studio's upload fetches it again under the
             // studio's token.
             GlobalContext.Current.QiniuInfo = null;
@@ -83,7 +101,7 @@
             {
                 center.ChangePageCommand.Execute(parameter);
                 // Keeps only the file name after the last '/'.
-                pages.Add(center.PageUrl.Substring(center.PageUrl.LastIndexOf('/') + 1));
+                pages.Add(AfterLastSlash(center.PageUrl));
             }
             Assert.Equal(new[] { "StudioProductPage.xaml", "UserFundsPage.xaml", "UserInfoPage.xaml", "SystemSettingPage.xaml", "AboutPage.xaml" }, pages);
         }
